The currency bundle list can ease its scroll position only towards the bottom. It stops short of the end, and code outside the class cannot ask for it. The store should be able to send the list smoothly to either its top or its bottom and have it come to rest exactly there. A newer request should replace one still running, and a request made while the list is hidden should take effect at once.

The easing already exists in ScrollBundleToBottom, but it is private and has its goal baked in twice: SmoothDamp is given 0.0f, and the loop runs only while verticalNormalizedPosition is above 0.1f. Nothing outside the class can start it, and it could not serve the top even if it were reachable. The store view has a GetCurrentView that returns this base type, so a public method here is enough for the store to use the feature on whichever list it holds.

The early stop is the other weakness. The 0.1f cut-off exists because SmoothDamp only approaches its goal, but the coroutine then leaves the list wherever it was. A list starting at 0.05 never enters the loop and stays at 0.05; one starting at 0.4 halts at the first value not above 0.1. For a request that says "go to the end" that is a visible gap. I make the goal a parameter, compare the absolute distance with 0.001f, and assign the goal once the loop ends. Then 0.05 and 0.4 both finish at 0. A list at 0 asked for the top has a distance of 1, so it eases up and finishes at 1, where the present condition would be false straight away.

I also keep the eased value in a local instead of reading it back from the ScrollRect every frame. When all the bundles fit in the viewport there is nothing to scroll, and the property may not return what was just written to it; a loop that depends on reading it back might then never finish. With a local, the loop's progress depends only on SmoothDamp. The price is that a drag during the short animation is overridden. SmoothDamp goes by scaled frame time, as it does now, so if the game sets the time scale to zero the easing waits until time runs again.

Two requests close together would leave two coroutines writing opposite positions, so I remember the running one and stop it before starting the next. Stopping one that has already finished does no harm, so the handle needs no clearing at the end. Unity refuses to start a coroutine on an inactive object, and a list that is not the current one is probably inactive, so in that case I write the end position directly. I considered a separate coroutine for the top, but it would duplicate the easing and the two could drift apart. A single method with a toBottom flag keeps one path.

Tests should pin down that both directions end at exactly 0 and 1, that a start of 0.05 still moves to 0, that asking for the top midway through a downward scroll ends at 1, and that a request on an inactive list sets the position without starting a coroutine. It is also worth checking by eye how a list shorter than its viewport behaves during the easing.

@@ -21,25 +21,51 @@
 
         protected List<UGUICurrencyBundleView> _bundleViews = new List<UGUICurrencyBundleView>();
 
+        private Coroutine _scrollCoroutine;
+
         public List<UGUICurrencyBundleView> BundleViews
         {
             get { return _bundleViews; }
         }
 
         /// <summary>
-        /// Coroutine that eases the vertical scroll toward the bottom, with velocity carried
-        /// between frames by ref. It stops once the normalized position drops to 0.1, because
-        /// SmoothDamp only approaches 0 and never lands on it.
+        /// Eases the list to its bottom or top end, replacing any scroll still running.
+        /// An inactive list cannot run coroutines, so it is placed at the end directly.
         /// </summary>
-        private IEnumerator ScrollBundleToBottom()
+        public void ScrollBundles(bool toBottom)
+        {
+            float target = toBottom ? 0.0f : 1.0f;
+            if (_scrollCoroutine != null)
+            {
+                StopCoroutine(_scrollCoroutine);
+                _scrollCoroutine = null;
+            }
+
+            if (!gameObject.activeInHierarchy)
+            {
+                _scrollView.verticalNormalizedPosition = target;
+                return;
+            }
+
+            _scrollCoroutine = StartCoroutine(ScrollBundleTo(target));
+        }
+
+        /// <summary>
+        /// Coroutine that eases the vertical scroll toward target, with velocity carried between
+        /// frames by ref. SmoothDamp only approaches target, so the last step is set directly.
+        /// </summary>
+        private IEnumerator ScrollBundleTo(float target)
         {
             float velocity = 0.0f;
             float smoothTime = 0.1f;
-            while (_scrollView.verticalNormalizedPosition > 0.1f)
+            float position = _scrollView.verticalNormalizedPosition;
+            while (Mathf.Abs(position - target) > 0.001f)
             {
-                _scrollView.verticalNormalizedPosition = Mathf.SmoothDamp(_scrollView.verticalNormalizedPosition, 0.0f, ref velocity, smoothTime);
+                position = Mathf.SmoothDamp(position, target, ref velocity, smoothTime);
+                _scrollView.verticalNormalizedPosition = position;
                 yield return null;
             }
+            _scrollView.verticalNormalizedPosition = target;
         }
 
         public void SetPromotionText(string promotion)
